The startup page can only show the workflow configuration as one block of text. With DALI communication that is seven localized lines in a single string, so the page cannot lay the settings out as a list or highlight the ones that are switched on without splitting translated text. Please make the same settings available to the page one at a time, in the same order, each with its localized text and whether the setting is on. The existing text summary must stay exactly as it is for anything already bound to it.

The startup page reads its configuration overview from WorkflowConfiguration, which returns a single String. The getter starts with the CheckDeviceModel line and, when Storage.CommunicationType is CommType.CommTypeDali, keeps appending Environment.NewLine and another formatted line until seven settings are in it. By the time the value leaves the property, the structure it was built from is gone.

That is the actual gap. While building each line the getter knows which setting it handles and whether it is true or false, but it only uses the boolean to pick a word. A view that wants a row per setting, or a highlight on active ones, has to cut the string at line breaks and then compare the ending with a translated yes or no. That would depend on the language, and it would fail for IdentifyAlways, whose line uses a different pair of texts altogether.

I want the view model to hand out the settings as separate items, each carrying the finished localized text and the boolean behind it. Two properties per item are enough: Text for display and IsEnabled for a trigger or an icon. The item stays a small nested class, because it only has meaning as part of this page's data and nesting keeps a fairly general name out of the namespace.

An alternative is to expose one boolean property per setting, seven in all. I decide against it because the view would then have to repeat both the order of the settings and the rule that six of them only apply to DALI. That rule lives in this getter today and should keep a single home. A plain list of strings would be smaller still, but it would leave the view guessing the state from translated words, which is half of the problem.

With an item list in place, there should not be two copies of the sequence. If the string getter kept its own chain of appends, a setting added later could easily land in one form and not in the other. So the list becomes the source, and WorkflowConfiguration joins the item texts with Environment.NewLine. The join puts a separator between items only, which matches the present code: it appends a line break before each further line and never after the last.

Take a station whose communication type is not DALI, with CheckDeviceModel true. Today the string is the StartupPageViewModel_UsingCheckDeviceModel format filled with StartupPageViewModel_Yes, with no line break. Under the new code the list has one item with that same text and IsEnabled true, and joining one item returns its text unchanged.

Now take DALI with CheckDeviceModel true, WriteAndVerify false, IdentifyAlways true and the other four false. The present string has seven lines: the first ends up with the yes text, the second with the no text, the third with StartupPageViewModel_IdentifyEveryDevice, and the remaining four with the no text. The new list has seven items in that order, with IsEnabled true, false, true, false, false, false, false. Joined, they give the same seven lines with six breaks between them.

Six of the seven settings follow the same pattern of format plus yes or no, so a small private helper, CreateYesNoEntry, builds those. It takes the boolean once and uses it both for the word and for IsEnabled, so the two cannot disagree. IdentifyAlways is the exception and is built in place with its own two texts. Its IsEnabled is simply the setting's value: true means every device is identified, false means identification happens only once. I state that in the comment, because "only once" is not obviously an off state to someone writing the view.

The list is created afresh on every read, just as the string is now. That keeps both properties in step with storage without any caching, and the cost of at most seven small objects is negligible for a startup page. It also means that items already handed out do not change later. A view picks up a changed setting when it reads the property again, which is the same limitation the string has, so I add no change notification here.

The items have private setters, since the startup page reports the configuration and does not alter it. One consequence for whoever writes the markup: a control whose default binding is two-way, such as the checked state of a check box, needs an explicit one-way mode. Text blocks and data triggers work without further care. I prefer that to a public setter that would accept a value and never write it to storage.

Compatibility is straightforward. ViewFactories constructs the view model with the storage and the file-system service and assigns it as the DataContext of StartupPage, and neither the constructor nor the existing property's name or type changes. The page probably binds the string today; it keeps receiving the same text until its markup is switched to the list, which is a separate step in the view.

In terms of support code, the change needs System.Collections.Generic for the list and System.Linq for selecting the texts. I stay with IList and ordinary property bodies so that the code fits the rather conservative style around it and asks nothing new of the language version. The opening comment of the file also has to mention the entries, because it enumerates what the class offers the page, and the summary on the string property should say where its lines come from.

A test should pin down the count and order in both cases: one item without DALI, seven with it. It should toggle each setting in turn and check that only the matching IsEnabled flips, with IdentifyAlways checked against its two special texts as well. Finally, it should compare WorkflowConfiguration with a string written out from the resource formats and line breaks, not with a join of the items, since the latter would merely repeat the implementation and could not notice a lost line.

@@ -1,10 +1,12 @@
 /*
- * Feeds the startup page: a text summary of the workflow configuration, the visibility of the
+ * Feeds the startup page: the workflow configuration as text and as entries, the visibility of the
  * manual and barcode file-selection areas, and an open-file command, all derived from storage on
  * each read. Opening a file is handed to ShowOpenFileWindowCommand together with the file-system
  * service given at construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using CommLayerInterface;
@@ -20,6 +22,29 @@
 {
   public class StartupPageViewModel : ViewModel
   {
+    #region Nested Types
+
+    /// <summary>
+    /// One workflow setting as shown on the startup page; it does not follow later changes in storage.
+    /// </summary>
+    public sealed class ConfigurationEntry
+    {
+      public ConfigurationEntry(String text, Boolean isEnabled)
+      {
+        Text = text;
+        IsEnabled = isEnabled;
+      }
+
+      public String Text { get; private set; }
+
+      /// <summary>
+      /// The value of the setting; for IdentifyAlways, true means that every device is identified.
+      /// </summary>
+      public Boolean IsEnabled { get; private set; }
+    }
+
+    #endregion
+
     #region Fields
     private readonly IFileSystemService _ioService;
     #endregion
@@ -38,37 +63,38 @@
     /// CheckDeviceModel always gets one line, and with DALI communication six more lines follow,
     /// separated by Environment.NewLine, for seven in all. Each line is a localized format filled
     /// with a yes or no text, except IdentifyAlways, which chooses between identifying every device
-    /// and identifying only once.
+    /// and identifying only once. The lines are the texts of WorkflowConfigurationEntries.
     /// </summary>
     public String WorkflowConfiguration
     {
       get
       {
-        String returnValue = String.Format(WorkflowStrings.StartupPageViewModel_UsingCheckDeviceModel,
-          Storage.WorkflowConfiguration.CheckDeviceModel ? WorkflowStrings.StartupPageViewModel_Yes : WorkflowStrings.StartupPageViewModel_No);
+        return String.Join(Environment.NewLine, WorkflowConfigurationEntries.Select(entry => entry.Text));
+      }
+    }
+
+    /// <summary>
+    /// One entry per setting in display order: CheckDeviceModel always, and six more with DALI
+    /// communication. A new list is created from storage on each read.
+    /// </summary>
+    public IList<ConfigurationEntry> WorkflowConfigurationEntries
+    {
+      get
+      {
+        var entries = new List<ConfigurationEntry>();
+        entries.Add(CreateYesNoEntry(WorkflowStrings.StartupPageViewModel_UsingCheckDeviceModel, Storage.WorkflowConfiguration.CheckDeviceModel));
         if (Storage.CommunicationType == CommType.CommTypeDali)
         {
-          returnValue += Environment.NewLine;
-          returnValue += String.Format(WorkflowStrings.StartupPageViewModel_UsingWriteAndVerify,
-            Storage.WorkflowConfiguration.WriteAndVerify ? WorkflowStrings.StartupPageViewModel_Yes : WorkflowStrings.StartupPageViewModel_No);
-          returnValue += Environment.NewLine;
-          returnValue += String.Format(WorkflowStrings.StartupPageViewModel_UsingIdentifyAlways,
-            Storage.WorkflowConfiguration.IdentifyAlways ? WorkflowStrings.StartupPageViewModel_IdentifyEveryDevice : WorkflowStrings.StartupPageViewModel_IdentifyOnlyOnce);
-          returnValue += Environment.NewLine;
-          returnValue += String.Format(WorkflowStrings.StartupPageViewModel_UsingMultipleDeviceConfiguring,
-           Storage.WorkflowConfiguration.MultipleDeviceConfiguring ? WorkflowStrings.StartupPageViewModel_Yes : WorkflowStrings.StartupPageViewModel_No);
-          returnValue += Environment.NewLine;
-          returnValue += String.Format(WorkflowStrings.StartupPageViewModel_UsingCommissionAll,
-          Storage.WorkflowConfiguration.CommissionAll ? WorkflowStrings.StartupPageViewModel_Yes : WorkflowStrings.StartupPageViewModel_No);
-          returnValue += Environment.NewLine;
-          returnValue += String.Format(WorkflowStrings.StartupPageViewModel_DaliFactoryNew,
-          Storage.WorkflowConfiguration.DaliFactoryNew ? WorkflowStrings.StartupPageViewModel_Yes : WorkflowStrings.StartupPageViewModel_No);
-          returnValue += Environment.NewLine;
-          returnValue += String.Format(WorkflowStrings.StartupPageViewModel_CheckDevicePresent,
-          Storage.WorkflowConfiguration.CheckDevicePresent ? WorkflowStrings.StartupPageViewModel_Yes : WorkflowStrings.StartupPageViewModel_No);
-
+          entries.Add(CreateYesNoEntry(WorkflowStrings.StartupPageViewModel_UsingWriteAndVerify, Storage.WorkflowConfiguration.WriteAndVerify));
+          Boolean identifyAlways = Storage.WorkflowConfiguration.IdentifyAlways;
+          entries.Add(new ConfigurationEntry(String.Format(WorkflowStrings.StartupPageViewModel_UsingIdentifyAlways,
+            identifyAlways ? WorkflowStrings.StartupPageViewModel_IdentifyEveryDevice : WorkflowStrings.StartupPageViewModel_IdentifyOnlyOnce), identifyAlways));
+          entries.Add(CreateYesNoEntry(WorkflowStrings.StartupPageViewModel_UsingMultipleDeviceConfiguring, Storage.WorkflowConfiguration.MultipleDeviceConfiguring));
+          entries.Add(CreateYesNoEntry(WorkflowStrings.StartupPageViewModel_UsingCommissionAll, Storage.WorkflowConfiguration.CommissionAll));
+          entries.Add(CreateYesNoEntry(WorkflowStrings.StartupPageViewModel_DaliFactoryNew, Storage.WorkflowConfiguration.DaliFactoryNew));
+          entries.Add(CreateYesNoEntry(WorkflowStrings.StartupPageViewModel_CheckDevicePresent, Storage.WorkflowConfiguration.CheckDevicePresent));
         }
-        return returnValue;
+        return entries;
       }
     }
 
@@ -129,6 +155,12 @@
      
     #region Private Methods
 
+    private static ConfigurationEntry CreateYesNoEntry(String format, Boolean isEnabled)
+    {
+      return new ConfigurationEntry(String.Format(format,
+        isEnabled ? WorkflowStrings.StartupPageViewModel_Yes : WorkflowStrings.StartupPageViewModel_No), isEnabled);
+    }
+
     private void ShowOpenFileWindow()
     {
       new ShowOpenFileWindowCommand().Execute(Storage, _ioService);
